Once automatic animation is stopped, `Display` gives an application no way to advance it. Anyone rendering frames in their own loop, or stepping an animation under control, has to turn the timer back on and wait. Please add a public `Display.Update()` that performs exactly the work of one timer tick on demand, whether or not `Animated` is set, and reports whether pictures still want another pass. It should do nothing without an animation holder. If one picture throws during a pass, pictures not yet reached must stay queued, for timer ticks too.

All the per-frame work sits inside `TimerTick`: the idle mouse check, `Picture.CheckHoverTimeout`, the `Updating` event and the walk over the queued pictures. That method is private and only the timer reaches it. `StopAnimation` sets `animated` to false and calls `CheckStart`, which stops the timer to match, so from then on nothing here advances a picture. The summaries speak of "default automatic animation", which suggests a non-automatic way to drive it, yet the class has none.

The workaround is poor. A caller can set `Animated` back to true, let messages pump until a tick arrives, and stop again. How many passes run in between depends on the interval and on the message loop, so the caller cannot ask for exactly one. For a loop that renders a frame and then captures it, exactly one is what matters.

The natural shape is one public method that runs one pass, with the timer as just another caller of the same pass. I do not want a second copy of the picture walk, because the two would drift apart over details such as clearing the marks before any picture updates. So the body of `TimerTick` moves into a private `RunPass`, the tick keeps only its lock handling, and `Update` calls `RunPass` under the same lock.

The lock handling should differ between the two. The tick uses `Monitor.TryEnter` and gives up when another thread holds `SyncRoot`, which is fine because another tick follows. A caller who asks for one pass would be misled by a silent skip, so `Update` takes a plain `lock` and waits. The cost is that the calling thread can block briefly. I state in the remarks that it belongs on the thread that owns the controls, since `AnimationUpdate` probably touches them.

Then there is the holder count. The timer runs only while at least one `AcquireAnimation` is outstanding. I keep that condition for `Update` and drop only the `Animated` one: with `updateLock` at zero it returns false and runs nothing. Without a holder there is probably no live control to animate, and a manual pass that ignored the count would be doing work the timer never does.

The return value needs care because people will write `while (Display.Update())`. True means the pass ran and the update list is not empty afterwards. False covers an empty list, no holder, and a call made from inside a running pass. That last case matters: an `Updating` handler that looped on a result taken straight from the list count would spin forever, because the nested call never drains the list. `RunPass` therefore returns false when `updating` is already set, and `Update` passes that on. An animation that repeats without end keeps the result true, and the documentation says so.

The nested case otherwise behaves as it does today. The idle mouse check still comes before the `updating` test, so a reentrant tick checks the mouse and then leaves. The comment on that test only mentions ticks raised while messages are pumped, so it has to grow to include a direct call to `Update` from a handler.

Looking at the walk with a manual caller in mind, I find a weakness that becomes more important. The present code copies `updateList` into `drawList`, empties `updateList`, clears every mark, and only then calls `AnimationUpdate` on each picture in turn. If one call throws, the inner `finally` resets `updating`, but nothing puts back the pictures after the failing one. They are not on `updateList` and carry no mark, so they stand still until something queues them again.

Take three pictures on the list, where the first returns false and has a control, the second throws, and the third has not been reached. Under the present lines `updateList` holds only the first picture afterwards, and the next tick clears `drawList`, so the third is lost. Under the new lines the index has moved past the second picture when the exception leaves the loop, and the `finally` queues the third, provided it has a control. `updateList` then holds the first and the third, and both update in the next pass.

The picture that throws is deliberately not queued again, which matches what happens to it now. Keeping it would make a broken picture throw on every tick. The exception itself still reaches the caller, either the timer's message loop or whoever called `Update`. I considered catching per picture and carrying on, but that would swallow errors which surface today, and nothing asks for that.

The test for putting a picture back is the one already in the loop: not marked, and `Control` not null. It now serves two places, so it becomes a small helper, `Requeue`. In the normal path the order of the list is unchanged, because each picture is still queued right after its own update. The hand-written copy with its capacity arithmetic becomes `AddRange`, which yields the same contents in the same order.

For the ordinary manual case, take `Animated` false, one holder and two queued pictures with controls, the first returning false and the second true. Today neither moves. With the new method the first call raises `Updating` once, updates both, leaves the first on the list and returns true. If that picture returns true on the second call and nothing else queues itself, the second call returns false.

Existing users should notice nothing in normal running. The style collection editor sets `AnimationInterval` to 100 and puts the old value back, and the translucent form stops animation and later restores `Animated`; both members behave as before. `Updating` is still raised once per pass with a null sender, now from either source, so the image and designer subscribers stay in step with manual passes as well. The comments that describe the timer as the only driver need adjusting, as does the one that speaks of the next tick.

Tests should pin down that `Update` runs one pass with animation stopped, that it returns false and raises no event without a holder, and that a call from an `Updating` handler returns false without raising the event again. Another test should make a middle picture throw and check that the one behind it updates in the following pass while the thrower does not. It is also worth asserting that `Update` leaves `Animated` as it found it, so that a single step never restarts the timer by accident.

@@ -6,8 +6,9 @@
 	using Timer = System.Windows.Forms.Timer;
 
 	/// <summary>
-	/// Drives animation from one Windows Forms timer. It runs only while Animated is true and at
-	/// least one AcquireAnimation is not yet matched by ReleaseAnimation.
+	/// Drives animation from one Windows Forms timer. The timer runs only while Animated is true
+	/// and at least one AcquireAnimation is not yet matched by ReleaseAnimation. While Animated is
+	/// false, an application can drive the same work itself, one pass at a time, with Update.
 	/// </summary>
 	public static class Display {
         //
@@ -27,6 +28,7 @@
         /// <summary>
         /// Event that is raised before all animating controls (see AnimationInterval) are updated.
         /// This can be used to synchronously update time-dependent content with other animations.
+        /// It is raised once per pass, whether the timer or a call to Update started the pass.
         /// </summary>
         public static event EventHandler Updating;
 
@@ -44,7 +46,8 @@
         public static bool ManagedCodeOnly { get { return managedCodeOnly; } set { managedCodeOnly = value; } }
 
         /// <summary>
-        /// Interval (in milliseconds) between animation updates.
+        /// Interval (in milliseconds) between automatic animation updates.
+        /// Calls to Update are not bound to it.
         /// </summary>
         public static int AnimationInterval { get { return timer.Interval; } set { timer.Interval = value; } }
 
@@ -54,12 +57,34 @@
         /// </summary>
         /// <remarks>
         /// Animation will also be stopped if StopAnimation is called.
+        /// Stopped animation can still be advanced by calling Update.
         /// </remarks>
         public static bool Animated { get { return animated; } set { if (animated == value) return; if (value) StartAnimation(); else StopAnimation(); } }
         /// <summary> Start default automatic animation </summary>
         public static void StartAnimation() { animated = true; CheckStart(); }
         /// <summary> Stop default automatic animation </summary>
         public static void StopAnimation() { animated = false; CheckStart(); }
+
+        /// <summary>
+        /// Runs one animation pass now, with the same work as one timer tick. It does not depend on
+        /// Animated and does not change it.
+        /// </summary>
+        /// <returns>
+        /// True if at least one picture waits for another pass. False if none does, if nothing
+        /// holds the animation, or if the call comes from inside a running pass.
+        /// </returns>
+        /// <remarks>
+        /// Call this from the thread that owns the controls. An animation that repeats without end
+        /// keeps the result true.
+        /// </remarks>
+        public static bool Update() {
+            // Unlike a timer tick, an explicit call waits for the lock instead of being skipped.
+            lock (SyncRoot) {
+                if (updateLock <= 0)
+                    return false;
+                return RunPass(EventArgs.Empty) && updateList.Count > 0;
+            }
+        }
 
         /// <summary>
         /// The count changes outside the lock. CheckStart then reads it under the lock and starts
@@ -128,7 +153,7 @@
         }
 
         //
-        //	Static method to update all pictures on the update list.
+        //	Automatic animation: each timer tick runs one pass.
         //
         private static void TimerTick(object sender, EventArgs e) {
 			// Skips this tick rather than blocking the UI thread while another thread holds the
@@ -136,48 +161,7 @@
 			if (!Monitor.TryEnter(SyncRoot))
 				return;
             try {
-				CheckMouse();
-				// The lock is reentrant. A tick raised while Updating handlers or AnimationUpdate
-				// pump messages therefore reaches here on the same thread, and this flag stops it
-				// from updating again.
-				if (updating)
-                    return;
-                try {
-                    updating = true;
-                    Picture.CheckHoverTimeout();
-                    EventHandler updatingHandler = Updating;
-                    if (updatingHandler != null)
-                        updatingHandler(null, e);
-                    if (updateList.Count == 0)
-						return;
-					// The list is copied and emptied before any picture updates, so pictures
-					// queued during AnimationUpdate land on the list for the next tick.
-					drawList.Clear();
-					drawList.Capacity = Math.Max(updateList.Count, drawList.Capacity);
-					for (int i = 0; i < updateList.Count; ++i)
-						drawList.Add(updateList[i]);
-					updateList.Clear();
-
-                    for (int i = 0; i < drawList.Count; ++i) {
-                        Picture p = drawList[i];
-                        Check.Operation(p != null, "null Picture found in Display.Update.");
-                        // All marks are cleared first. A picture that re-queues itself during its
-                        // update is then not added a second time below.
-                        p.elementState.SetHidden(false);
-                    }
-                    for (int i = 0; i < drawList.Count; ++i) {
-                        Picture p = drawList[i];
-                        // A picture stays queued for the next tick only if AnimationUpdate returns
-                        // false, it has a control, and it was not already re-queued.
-                        if(!p.AnimationUpdate() && !p.elementState.IsHidden() && p.Control != null) {
-                            updateList.Add(p);
-                            p.elementState.SetHidden(true);
-                        }
-                    }
-                    drawList.Clear();
-				} finally {
-					updating = false;
-				}
+				RunPass(e);
 			} finally {
 				Monitor.Exit(SyncRoot);
             }
@@ -188,7 +172,7 @@
 		private static void CheckMouse() {
 			// Each registration is served once, because providers are moved out before they are
 			// called. A provider that needs another check must register again, and that lands in
-			// the emptied list for the next tick.
+			// the emptied list for the next pass.
 			drawing.AddRange(idleMouseProviders);
 			idleMouseProviders.Clear();
 			while (drawing.Count > 0) {
@@ -198,5 +182,70 @@
 				m.CheckMouseIdle();
 			}
 		}
+		//
+		//	One animation pass, for the timer and for Update. The caller holds the lock.
+		//	Returns false if the call came from inside a running pass.
+		//
+		private static bool RunPass(EventArgs e) {
+			CheckMouse();
+			// The lock is reentrant. A tick raised while Updating handlers or AnimationUpdate pump
+			// messages, or a call to Update made by one of them, therefore reaches here on the
+			// same thread, and this flag stops it from updating again.
+			if (updating)
+				return false;
+			try {
+				updating = true;
+				Picture.CheckHoverTimeout();
+				EventHandler updatingHandler = Updating;
+				if (updatingHandler != null)
+					updatingHandler(null, e);
+				UpdatePictures();
+				return true;
+			} finally {
+				updating = false;
+			}
+		}
+		//
+		//	Update all pictures on the update list.
+		//
+		private static void UpdatePictures() {
+			if (updateList.Count == 0)
+				return;
+			// The list is copied and emptied before any picture updates, so pictures queued during
+			// AnimationUpdate land on the list for the next pass.
+			drawList.Clear();
+			drawList.AddRange(updateList);
+			updateList.Clear();
+			for (int i = 0; i < drawList.Count; ++i) {
+				Picture p = drawList[i];
+				Check.Operation(p != null, "null Picture found in Display.Update.");
+				// All marks are cleared first. A picture that re-queues itself during its update
+				// is then not added a second time by Requeue.
+				p.elementState.SetHidden(false);
+			}
+			int next = 0;
+			try {
+				while (next < drawList.Count) {
+					// Advances before the call, so a picture that throws is not queued again.
+					Picture p = drawList[next++];
+					if (!p.AnimationUpdate())
+						Requeue(p);
+				}
+			} finally {
+				// Pictures are left over only after an exception. They keep their turn.
+				while (next < drawList.Count)
+					Requeue(drawList[next++]);
+				drawList.Clear();
+			}
+		}
+		//
+		//	Queue a picture for the next pass if it has a control and is not already queued.
+		//
+		private static void Requeue(Picture p) {
+			if (!p.elementState.IsHidden() && p.Control != null) {
+				updateList.Add(p);
+				p.elementState.SetHidden(true);
+			}
+		}
 	}
 }
